GetIndexScore and GetIndexScoreBySchema each spell out their whole hr_pf_tabledetail query twice, although the person and department variants differ only in the column matched against the checkee. Each method should state its query once, with the same SQL and scores, so that filters cannot drift apart.

Both methods branch on tableType and then build a complete SELECT on hr_pf_tabledetail in each branch. Read side by side, the two strings in a method share the table filter, the index filter and, in GetIndexScoreBySchema, the bSubmitState=1 condition and the order by nStandardValue. The single difference is rPersonChecked for type "1" and cDepCode for everything else. Anyone adjusting a filter has to make the same adjustment twice, and missing one leaves people and departments scored under different rules with nothing to signal it.

I pick the column name first, in a local strCheckeeField, and pass it to string.Format as an ordinary argument, so each method holds one query. A single query builder shared by both methods is tempting, but the schema variant needs the submitted filter and the ordering while GetIndexScore has neither, so a builder would need switches to express that and would hide the difference that matters. The column name only ever comes from two literals in the code, and the three values still go through SqlDb.QuotedStr in the same order.

Take table T1, index I1 and checkee P7, assuming QuotedStr wraps its value in single quotes. With type "1", GetIndexScore now ends its query in rPersonChecked='P7', and the new form fills the column and the value separately to give exactly that text. With type "2" and checkee D3, both forms end in cDepCode='D3'. In GetIndexScoreBySchema the tail after the checkee, AND bSubmitState=1 order by nStandardValue, is the same for both types before and after.

The comparison stays an exact match on "1", so a null or unexpected type still falls to cDepCode. KPIScoreManager calls GetIndexScore with "1" and a person number or "2" and a department code, and neither call is affected. The comment on ascending order has to sit above the one remaining query, because trimming relies on it for both types. A test should pin the score for one person and one department in each method, including an unsubmitted row that only the schema variant ignores.

@@ -201,14 +201,8 @@
             float fReturn = 0;
             string strSql;
             // As elsewhere, type "1" matches rPersonChecked, and other types match cDepCode.
-            if (tableType == "1")
-            {
-                strSql = string.Format("SELECT * FROM hr_pf_tabledetail WHERE fk_PK_hr_pf_PfTable={0} AND fk_PK_hr_pf_Indexes={1} AND rPersonChecked={2}", SqlDb.QuotedStr(tableId), SqlDb.QuotedStr(index), SqlDb.QuotedStr(checkee));
-            }
-            else
-            {
-                strSql = string.Format("SELECT * FROM hr_pf_tabledetail WHERE fk_PK_hr_pf_PfTable={0} AND fk_PK_hr_pf_Indexes={1} AND cDepCode={2}", SqlDb.QuotedStr(tableId), SqlDb.QuotedStr(index), SqlDb.QuotedStr(checkee));
-            }
+            string strCheckeeField = tableType == "1" ? "rPersonChecked" : "cDepCode";
+            strSql = string.Format("SELECT * FROM hr_pf_tabledetail WHERE fk_PK_hr_pf_PfTable={0} AND fk_PK_hr_pf_Indexes={1} AND {2}={3}", SqlDb.QuotedStr(tableId), SqlDb.QuotedStr(index), strCheckeeField, SqlDb.QuotedStr(checkee));
             SqlDataReader reader = SqlDb.GetDataReader(strSql);
             // Every checker's row contributes, weighted by both the relation weight and that
             // checker's own weight. The weights are used as stored and are not rescaled.
@@ -469,16 +463,10 @@
             Hashtable relationTable = new Hashtable();
 
             string strSql;
-            if (tableType == "1")
-            {
-                // Ascending order by nStandardValue is required, because GetCancelIndexInCalSchema
-                // drops lowest marks from the front and highest from the back.
-                strSql = string.Format("SELECT * FROM hr_pf_tabledetail WHERE fk_PK_hr_pf_PfTable={0} AND fk_PK_hr_pf_Indexes={1} AND rPersonChecked={2} AND bSubmitState=1 order by nStandardValue", SqlDb.QuotedStr(tableId), SqlDb.QuotedStr(index), SqlDb.QuotedStr(checkee));
-            }
-            else
-            {
-                strSql = string.Format("SELECT * FROM hr_pf_tabledetail WHERE fk_PK_hr_pf_PfTable={0} AND fk_PK_hr_pf_Indexes={1} AND cDepCode={2} AND bSubmitState=1 order by nStandardValue", SqlDb.QuotedStr(tableId), SqlDb.QuotedStr(index), SqlDb.QuotedStr(checkee));
-            }
+            string strCheckeeField = tableType == "1" ? "rPersonChecked" : "cDepCode";
+            // Ascending order by nStandardValue is required, because GetCancelIndexInCalSchema
+            // drops lowest marks from the front and highest from the back.
+            strSql = string.Format("SELECT * FROM hr_pf_tabledetail WHERE fk_PK_hr_pf_PfTable={0} AND fk_PK_hr_pf_Indexes={1} AND {2}={3} AND bSubmitState=1 order by nStandardValue", SqlDb.QuotedStr(tableId), SqlDb.QuotedStr(index), strCheckeeField, SqlDb.QuotedStr(checkee));
             // A DataTable is used rather than a reader, since rows must be counted and removed
             // before aggregation.
             DataTable dt = SqlDb.GetDataTable(strSql);
